The slots for people missing contact information, people missing emergency contacts and people without a group never tell a bound view that they changed. Showing one new person therefore takes a wider refresh that re-reads slots holding the same values as before. Assigning a slot's person or text should notify the view of exactly what changed, including the slot's presence flag and the overall contact-information status when those flip. Assigning the value already held should notify nothing. Stored values, flag results and the three lists' heading texts stay as they are.

The three lists of people in this view model all have the same shape: six slots, each with a Person, a display string and a read-only flag computed from whether the Person is null. Today every one of those setters is a bare field assignment, such as the one that puts value into cachedPerson03. The class derives from ObservableObject, but nothing in these setters uses it. A view bound to a slot has no means of learning that the slot changed.

That is a performance matter because of what it forces on the refresh path. If a single slot cannot announce itself, whoever fills the lists has to make the view re-read more than the slot that moved. One route I know of is the MeViewModel setter, which raises a change only when a different AssignmentViewModel is put in place, and that makes every binding beneath it evaluate again. Eighteen people and eighteen texts are then read again even when one person differs.

I want the cost of an update to follow the number of slots that really changed. The setter is the right place for this, since it is the only point that sees both the old value and the new one. A caller that raises names after the fact would have to keep its own copy of the previous state to be equally precise, and it would have to know which flag belongs to which slot.

I considered caching the flags instead, computing each one on assignment and returning a stored bool. That gains almost nothing. A null comparison on a reference is about as cheap as reading a bool, and a second field could drift away from the first. The expense is in notifications and binding re-evaluation, not in the getter, so the flags stay computed on read.

For the person slots I use one private helper, SetPersonSlot, which takes the backing field by reference, the incoming Person and the name of the matching flag. The property's own name arrives through CallerMemberName, which needs the System.Runtime.CompilerServices import. The flag name is passed with nameof, so a rename cannot silently break it. The backing storage is described beside these properties as fields, which is what passing by reference requires.

The comparison between old and new Person has to be by reference. The existing flags cast to object precisely so that any equality Person may define plays no part, and the setter needs the same care for a stronger reason. If two distinct Person objects compared as equal and I returned early, the slot would keep the old object and the getter would hand back something other than what was assigned. ReferenceEquals rules that out: the early return happens only when the very same object, or null over null, is assigned.

The flag gets its own notification only when presence flips. Take SecretaryMissingContactInfoPerson3, starting at null. Under the present lines, assigning person A stores A and raises nothing. Under the new lines it stores A and raises two names, SecretaryMissingContactInfoPerson3 and HasSecretaryMissingContactInfoPerson3. Replacing A with a different person B raises only the first name, because the flag was true and remains true. Assigning B again raises nothing, and assigning null raises both once more.

Slot 1 of the contact list and slot 1 of the emergency list need something extra, because IsSecretaryContactInformationUpToDate is derived from those two flags. Without its own notification the view could show a person in slot 1 while still claiming that everything is up to date. Those two setters therefore read the status before storing, read it again afterwards, and raise its name only when the two readings differ.

Comparing the status itself, rather than raising it whenever slot 1 flips, keeps the notifications exact. With both first slots empty the status is true. Filling the contact slot turns it false, so three names are raised in total. If the emergency slot is then filled as well, the status is already false and stays false, so only that person and its flag are announced. The status still looks at slot 1 only; that rule is a separate question and I leave it alone.

The texts need the same treatment, or the work is only half useful. A flag that turns true at once beside a text that never announces itself would reveal a slot with a stale string. SetSlotText compares with ordinary string equality, which is safe because equal strings are interchangeable for display. If NotAssignedGroupPerson4Display holds its initial empty string, assigning an empty string raises nothing, where assigning "A" stores it and raises that one name. A null is still stored as null, since null and an empty string are not equal.

The order in which a caller assigns a person and its text does not matter for the end state, because each half announces itself. Between the two assignments a handler can briefly see the new person with the old text, which is equally true today for anyone who reads the properties at that moment. On the UI thread no rendering should come in between, so I see no reason for a combined setter, which would also change how callers work.

There are costs to be honest about. Code that clears all slots to null and then refills them with the same people now produces notifications for both steps, and assigning straight to cachedPerson07 rather than through the property still announces nothing. I spell out that second point in the comment about the shared storage. Any wider refresh that probably exists elsewhere goes on working but becomes redundant for these slots, and the full saving comes once it is narrowed. Whether any of these properties is assigned off the UI thread still has to be checked, because handlers now run on the assigning thread.

Callers need no change to compile. The property names, types and accessors are the same, and each getter still returns the value last assigned. The one thing a subscriber notices is PropertyChanged arriving for these names where none came from the setters before. I keep to the three lists of people because they share one type and one emptiness rule, while dates, groups and territory IDs each decide emptiness differently and deserve their own decision.

A test should subscribe to PropertyChanged, collect the names and compare them exactly. The useful cases are null to a person, one person to another, the same person twice, and a person back to null, run on an ordinary slot in each list. Slot 1 then needs the status cases: the first of the two lists to be filled raises IsSecretaryContactInformationUpToDate, the second does not, and it is raised again only when the last of the two is cleared. For texts, an equal string must stay silent and a different one must raise exactly one name. Two distinct but equal Person objects, if the type allows that, should confirm that the newer reference is the one returned.

@@ -8,6 +8,7 @@
  * type's default: DateTime default, a null reference, or an ID of zero or less.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using MicroMvvm;
 
@@ -67,6 +68,43 @@
         private int territoryHasPublisherNotes2ID;
 
         /// <summary>
+        /// Stores a person in a slot and notifies the view only of what changed. The flag is
+        /// announced only when the slot goes from empty to filled or back. The comparison is by
+        /// reference, so a different Person object is always stored, even if it compares as equal.
+        /// </summary>
+        private void SetPersonSlot(ref Person slot, Person person, string flagName, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(slot, person))
+            {
+                return;
+            }
+
+            bool presenceChanged = ((object)slot == null) != ((object)person == null);
+            slot = person;
+            RaisePropertyChanged(propertyName);
+
+            if (presenceChanged)
+            {
+                RaisePropertyChanged(flagName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a slot and notifies the view only when the text differs from the one
+        /// already held.
+        /// </summary>
+        private void SetSlotText(ref string slotText, string text, [CallerMemberName] string propertyName = null)
+        {
+            if (slotText == text)
+            {
+                return;
+            }
+
+            slotText = text;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Report-person slots 4 to 6 decide presence from their dates, not from their display
         /// text. For example, slot 4 with a date assigned reads true, and slot 4 left at or reset
         /// to default(DateTime) reads false, even if SecretaryMissingReportPerson4Display still
@@ -243,18 +281,28 @@
 
         /// <summary>
         /// The Person references here are held as given, and nothing in this class reads their
-        /// members. Presence is decided only by whether the reference is null.
+        /// members. Presence is decided only by whether the reference is null. Slot 1 also
+        /// announces IsSecretaryContactInformationUpToDate when that status flips.
         /// </summary>
         public Person SecretaryMissingContactInfoPerson1
         {
             get => secretaryMissingContactInfoPerson1;
-            set => secretaryMissingContactInfoPerson1 = value;
+            set
+            {
+                bool wasUpToDate = IsSecretaryContactInformationUpToDate;
+                SetPersonSlot(ref secretaryMissingContactInfoPerson1, value, nameof(HasSecretaryMissingContactInfoPerson1));
+
+                if (IsSecretaryContactInformationUpToDate != wasUpToDate)
+                {
+                    RaisePropertyChanged(nameof(IsSecretaryContactInformationUpToDate));
+                }
+            }
         }
 
         public Person SecretaryMissingContactInfoPerson2
         {
             get => secretaryMissingContactInfoPerson2;
-            set => secretaryMissingContactInfoPerson2 = value;
+            set => SetPersonSlot(ref secretaryMissingContactInfoPerson2, value, nameof(HasSecretaryMissingContactInfoPerson2));
         }
 
         /// <summary>
@@ -264,25 +312,25 @@
         public Person SecretaryMissingContactInfoPerson3
         {
             get => cachedPerson03;
-            set => cachedPerson03 = value;
+            set => SetPersonSlot(ref cachedPerson03, value, nameof(HasSecretaryMissingContactInfoPerson3));
         }
 
         public Person SecretaryMissingContactInfoPerson4
         {
             get => cachedPerson04;
-            set => cachedPerson04 = value;
+            set => SetPersonSlot(ref cachedPerson04, value, nameof(HasSecretaryMissingContactInfoPerson4));
         }
 
         public Person SecretaryMissingContactInfoPerson5
         {
             get => cachedPerson05;
-            set => cachedPerson05 = value;
+            set => SetPersonSlot(ref cachedPerson05, value, nameof(HasSecretaryMissingContactInfoPerson5));
         }
 
         public Person SecretaryMissingContactInfoPerson6
         {
             get => cachedPerson06;
-            set => cachedPerson06 = value;
+            set => SetPersonSlot(ref cachedPerson06, value, nameof(HasSecretaryMissingContactInfoPerson6));
         }
 
         /// <summary>
@@ -303,37 +351,37 @@
         public string SecretaryMissingContactInfoPerson1Display
         {
             get => pendingText019;
-            set => pendingText019 = value;
+            set => SetSlotText(ref pendingText019, value);
         }
 
         public string SecretaryMissingContactInfoPerson2Display
         {
             get => pendingText020;
-            set => pendingText020 = value;
+            set => SetSlotText(ref pendingText020, value);
         }
 
         public string SecretaryMissingContactInfoPerson3Display
         {
             get => pendingText021;
-            set => pendingText021 = value;
+            set => SetSlotText(ref pendingText021, value);
         }
 
         public string SecretaryMissingContactInfoPerson4Display
         {
             get => pendingText022;
-            set => pendingText022 = value;
+            set => SetSlotText(ref pendingText022, value);
         }
 
         public string SecretaryMissingContactInfoPerson5Display
         {
             get => pendingText023;
-            set => pendingText023 = value;
+            set => SetSlotText(ref pendingText023, value);
         }
 
         public string SecretaryMissingContactInfoPerson6Display
         {
             get => pendingText024;
-            set => pendingText024 = value;
+            set => SetSlotText(ref pendingText024, value);
         }
 
         /// <summary>
@@ -348,42 +396,52 @@
 
         /// <summary>
         /// The emergency-contacts list reuses the cachedPerson sequence, taking cachedPerson07 to
-        /// cachedPerson12 for slots 1 to 6. Assigning through one name changes the other.
+        /// cachedPerson12 for slots 1 to 6. Assigning through one name changes the other, but only
+        /// assigning through the property notifies the view.
         /// </summary>
         public Person SecretaryMissingEmergencyContactsPerson1
         {
             get => cachedPerson07;
-            set => cachedPerson07 = value;
+            set
+            {
+                bool wasUpToDate = IsSecretaryContactInformationUpToDate;
+                SetPersonSlot(ref cachedPerson07, value, nameof(HasSecretaryMissingEmergencyContactsPerson1));
+
+                if (IsSecretaryContactInformationUpToDate != wasUpToDate)
+                {
+                    RaisePropertyChanged(nameof(IsSecretaryContactInformationUpToDate));
+                }
+            }
         }
 
         public Person SecretaryMissingEmergencyContactsPerson2
         {
             get => cachedPerson08;
-            set => cachedPerson08 = value;
+            set => SetPersonSlot(ref cachedPerson08, value, nameof(HasSecretaryMissingEmergencyContactsPerson2));
         }
 
         public Person SecretaryMissingEmergencyContactsPerson3
         {
             get => cachedPerson09;
-            set => cachedPerson09 = value;
+            set => SetPersonSlot(ref cachedPerson09, value, nameof(HasSecretaryMissingEmergencyContactsPerson3));
         }
 
         public Person SecretaryMissingEmergencyContactsPerson4
         {
             get => cachedPerson10;
-            set => cachedPerson10 = value;
+            set => SetPersonSlot(ref cachedPerson10, value, nameof(HasSecretaryMissingEmergencyContactsPerson4));
         }
 
         public Person SecretaryMissingEmergencyContactsPerson5
         {
             get => cachedPerson11;
-            set => cachedPerson11 = value;
+            set => SetPersonSlot(ref cachedPerson11, value, nameof(HasSecretaryMissingEmergencyContactsPerson5));
         }
 
         public Person SecretaryMissingEmergencyContactsPerson6
         {
             get => cachedPerson12;
-            set => cachedPerson12 = value;
+            set => SetPersonSlot(ref cachedPerson12, value, nameof(HasSecretaryMissingEmergencyContactsPerson6));
         }
 
         /// <summary>
@@ -404,37 +462,37 @@
         public string SecretaryMissingEmergencyContactsPerson1Display
         {
             get => pendingText026;
-            set => pendingText026 = value;
+            set => SetSlotText(ref pendingText026, value);
         }
 
         public string SecretaryMissingEmergencyContactsPerson2Display
         {
             get => pendingText027;
-            set => pendingText027 = value;
+            set => SetSlotText(ref pendingText027, value);
         }
 
         public string SecretaryMissingEmergencyContactsPerson3Display
         {
             get => pendingText028;
-            set => pendingText028 = value;
+            set => SetSlotText(ref pendingText028, value);
         }
 
         public string SecretaryMissingEmergencyContactsPerson4Display
         {
             get => pendingText029;
-            set => pendingText029 = value;
+            set => SetSlotText(ref pendingText029, value);
         }
 
         public string SecretaryMissingEmergencyContactsPerson5Display
         {
             get => pendingText030;
-            set => pendingText030 = value;
+            set => SetSlotText(ref pendingText030, value);
         }
 
         public string SecretaryMissingEmergencyContactsPerson6Display
         {
             get => pendingText031;
-            set => pendingText031 = value;
+            set => SetSlotText(ref pendingText031, value);
         }
 
         /// <summary>
@@ -453,37 +511,37 @@
         public Person NotAssignedGroupPerson1
         {
             get => cachedPerson13;
-            set => cachedPerson13 = value;
+            set => SetPersonSlot(ref cachedPerson13, value, nameof(HasNotAssignedGroupPerson1));
         }
 
         public Person NotAssignedGroupPerson2
         {
             get => cachedPerson14;
-            set => cachedPerson14 = value;
+            set => SetPersonSlot(ref cachedPerson14, value, nameof(HasNotAssignedGroupPerson2));
         }
 
         public Person NotAssignedGroupPerson3
         {
             get => cachedPerson15;
-            set => cachedPerson15 = value;
+            set => SetPersonSlot(ref cachedPerson15, value, nameof(HasNotAssignedGroupPerson3));
         }
 
         public Person NotAssignedGroupPerson4
         {
             get => cachedPerson16;
-            set => cachedPerson16 = value;
+            set => SetPersonSlot(ref cachedPerson16, value, nameof(HasNotAssignedGroupPerson4));
         }
 
         public Person NotAssignedGroupPerson5
         {
             get => cachedPerson17;
-            set => cachedPerson17 = value;
+            set => SetPersonSlot(ref cachedPerson17, value, nameof(HasNotAssignedGroupPerson5));
         }
 
         public Person NotAssignedGroupPerson6
         {
             get => cachedPerson18;
-            set => cachedPerson18 = value;
+            set => SetPersonSlot(ref cachedPerson18, value, nameof(HasNotAssignedGroupPerson6));
         }
 
         /// <summary>
@@ -504,37 +562,37 @@
         public string NotAssignedGroupPerson1Display
         {
             get => notAssignedGroupPerson1Display;
-            set => notAssignedGroupPerson1Display = value;
+            set => SetSlotText(ref notAssignedGroupPerson1Display, value);
         }
 
         public string NotAssignedGroupPerson2Display
         {
             get => notAssignedGroupPerson2Display;
-            set => notAssignedGroupPerson2Display = value;
+            set => SetSlotText(ref notAssignedGroupPerson2Display, value);
         }
 
         public string NotAssignedGroupPerson3Display
         {
             get => notAssignedGroupPerson3Display;
-            set => notAssignedGroupPerson3Display = value;
+            set => SetSlotText(ref notAssignedGroupPerson3Display, value);
         }
 
         public string NotAssignedGroupPerson4Display
         {
             get => notAssignedGroupPerson4Display;
-            set => notAssignedGroupPerson4Display = value;
+            set => SetSlotText(ref notAssignedGroupPerson4Display, value);
         }
 
         public string NotAssignedGroupPerson5Display
         {
             get => notAssignedGroupPerson5Display;
-            set => notAssignedGroupPerson5Display = value;
+            set => SetSlotText(ref notAssignedGroupPerson5Display, value);
         }
 
         public string NotAssignedGroupPerson6Display
         {
             get => notAssignedGroupPerson6Display;
-            set => notAssignedGroupPerson6Display = value;
+            set => SetSlotText(ref notAssignedGroupPerson6Display, value);
         }
 
         /// <summary>
